Links typed into an object note are only understood when they form one tidy comma-separated list. A list with one link per line becomes a single unusable link, a space after a comma ends up inside the next link, and a link entered twice is attached twice. People should be able to enter links separated by commas, line breaks or both. Surrounding whitespace should be dropped, entries with nothing but whitespace ignored, and each distinct link attached once, where it first appears. Uploaded files still come first, and tidy comma-separated lists must give the same links as now.

GetFromViewModel first puts the uploaded files into model.NewAttachments, then looks at LinksTemporary. If that string is not empty, it is split on the comma alone, and every piece that passes string.IsNullOrEmpty becomes a LinksModel with a new Guid, wrapped in an AttachmentModel. The piece goes into LinksModel exactly as it was cut out of the string. So the code relies on the text being clean already, although it is probably something a person types or pastes.

Three kinds of ordinary input go wrong because of this. A line break is not a separator, so a pasted column of links stays in one piece. Whitespace is not removed, so what follows a comma and a space starts with that space, and a piece holding only a space counts as a link because it is not empty. Nothing compares the pieces with each other either, so a link pasted twice gives two attachments that differ only in their Guid.

Two inputs show it. With "a, b" the present lines add two links, "a" and " b", the second with its leading space; the new lines add "a" and "b". With "a", a carriage return and line feed, then "b,a", the present lines add two links: one holding "a", the line break and "b" together, and then "a". The new lines split that into "a", an empty piece, "b" and "a", skip the empty piece and the repeat, and add "a" and "b" in that order.

I want the rules for reading the text in one place, apart from building the attachments. A private method, GetTypedLinks, returns the cleaned list, and GetFromViewModel only turns each item into an attachment. Trimming inside the existing loop would be shorter, but spotting repeats needs a record of what has been accepted, and that would crowd a loop whose job is to fill the model. The separators go into a private static array so that the accepted characters are easy to find. I keep the method and the array private because the class is mapped to and from ObjectNoteModel by a generated mapper, and a new public property could probably make that mapper report an unmapped member.

I limit the separators to comma, carriage return and line feed. A space or a semicolon is tempting, but either could sit inside a link or a file path that works today, and splitting there would break it. Listing carriage return and line feed separately covers both line-ending styles, since the empty piece between them is skipped anyway. A comma inside a link still cuts it in two, as it does now; solving that would need some form of quoting, which is a different question.

For repeats I use List.Contains on strings, which compares exact characters. Ignoring case would merge two addresses whose paths differ only in case, and those can be different pages. The search is linear for each entry, which is fine for a list somebody types by hand. The first occurrence keeps its position, so the order on the note follows the order of entry, after the uploaded files.

Callers have nothing to adapt. Both object controllers call GetFromViewModel without arguments and take the model it returns, and the signature stays. For "a,b", "a,,b" or "a,b," the result is the same two links as today. When the text holds only separators or whitespace, the list is empty and NewAttachments simply keeps the uploaded files. LinksTemporary itself is not rewritten. One thing still has to be checked: whether the form field that fills it lets line breaks through, because a single-line input would probably strip them.

Tests should pin down the separators alone and mixed, trimming, a whitespace-only string giving no link, and a repeat kept at its first position. A case with links differing only in letter case should expect both. One more with an uploaded file should check that it stays ahead of the links. The comments that describe LinksTemporary as purely comma-separated, or promise an attachment for every entry, have to follow the new rules.

@@ -1,8 +1,8 @@
 /*
  * Form data for a note on an object, with uploaded files and typed links. GetFromViewModel maps
  * the fields to an ObjectNoteModel. It then fills the model's NewAttachments with the files stored
- * under Attachments.UniqueUploadId, followed by one link attachment for each entry in
- * LinksTemporary.
+ * under Attachments.UniqueUploadId, followed by one link attachment for each distinct link in
+ * LinksTemporary, where links are separated by commas or line breaks.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Common.Model;
@@ -20,6 +20,11 @@
 {
     public class ObjectNoteViewModel
     {
+        /// <summary>
+        /// Characters that end one link and start the next in LinksTemporary
+        /// </summary>
+        private static readonly char[] LinkSeparators = { ',', '\r', '\n' };
+
         public int NoteId { get; set; }
 
         public int ObjectId { get; set; }
@@ -35,6 +40,9 @@
         /// List of already saved attachments
         /// </summary>
         public IEnumerable<tDocument> AttachmentList { get; set; }
+        /// <summary>
+        /// Links typed by the user, separated by commas, line breaks or both
+        /// </summary>
         public string LinksTemporary { get; set; }
         public CustomDateTimeModel DateAndTime { get; set; }
 
@@ -69,25 +77,46 @@
             IEnumerable<IAttachment> newAttachments = Infrastructure.DIContainerAccessor.Get<ITemporaryDocumentsStore>().ToApiAttachments(this.Attachments.UniqueUploadId);
             model.NewAttachments = newAttachments.Select(Orig => new AttachmentModel(Orig)).ToList();
 
-            if (!string.IsNullOrEmpty(this.LinksTemporary))
+            List<string> links = this.GetTypedLinks();
+            if (links.Count > 0)
             {
-                // Links arrive comma-separated, and empty pieces are skipped, so "a,,b" or "a,b,"
-                // adds two links, each with a new Guid. They are appended after the uploaded
-                // files.
-                string[] links = this.LinksTemporary.Split(',');
+                // Each link gets a new Guid. The links are appended after the uploaded files.
                 List<AttachmentModel> attachments = model.NewAttachments.ToList();
                 foreach (string linkString in links)
                 {
-                    if (!string.IsNullOrEmpty(linkString))
-                    {
-                        LinksModel linksModel = new LinksModel(linkString, System.Guid.NewGuid());
-                        attachments.Add(new AttachmentModel(linksModel));
-                    }
+                    LinksModel linksModel = new LinksModel(linkString, System.Guid.NewGuid());
+                    attachments.Add(new AttachmentModel(linksModel));
                 }
                 model.NewAttachments = attachments;
             }
 
             return model;
         }
+
+        /// <summary>
+        /// Splits LinksTemporary into the links to attach. Whitespace around an entry is removed and
+        /// blank entries are skipped, so "a,,b" or "a, b," gives two links. A repeated link is kept
+        /// only at its first position.
+        /// </summary>
+        private List<string> GetTypedLinks()
+        {
+            List<string> links = new List<string>();
+            if (string.IsNullOrEmpty(this.LinksTemporary))
+            {
+                return links;
+            }
+
+            foreach (string entry in this.LinksTemporary.Split(LinkSeparators))
+            {
+                string link = entry.Trim();
+                // Exact comparison, because links that differ only in case can have different targets.
+                if (link.Length > 0 && !links.Contains(link))
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
+        }
     }
 }
